Each line already carries the revenue-nature code, but nothing uses it. Products under CST 04, 06, 07, 08 or 09 have no PIS/COFINS base, so their untaxed revenue cannot reach the M410/M810 blocks that declare it by nature. Expose that value and the matching record lines.

Today the class sums one product/CFOP/tax combination and writes it as a C870 line. `BaseCalculo` returns `TotalItem` only when `PisCofinsCst` is 1 or 2 and zero otherwise. `NaturezaReceita` is set in the constructor and exposed, but no calculation or record reads it. So for an item with CST 06 the amount is written as the C870 item total with a zero base, and nothing here gives it back as revenue without incidence. The contributions file needs that revenue again in M410 (PIS) and M810 (COFINS), keyed by revenue nature and account.

I will add a read-only `ReceitaNaoTributada` computed property next to `BaseCalculo`. It returns `TotalItem` when the CST is 4, 6, 7, 8 or 9 and zero otherwise. It follows the same expression-bodied pattern as `BaseCalculo`, so both rules sit side by side. I am leaving CST 5 out on purpose, because those blocks do not take substitution revenue. I will also add `RegistroM410()` and `RegistroM810()` next to `RegistroC870()`. They use the same amount format and write nature code, value, account and an empty complementary description. I am not putting this into `RegistroC870`, because the C870 layout is a stored format and must stay exactly as it is.

Each line here is one product, while M410/M810 are per nature. The caller, whose `ItensSat()` builds these objects from grouped products, probably still has to sum by `NaturezaReceita` and `ContaAnalitica`. It should skip items whose `ReceitaNaoTributada` is zero, because the new methods write the line whatever the CST. Nothing that exists changes: the constructor, `BaseCalculo`, the tax totals and the C870 text stay the same.

Example: CST 6, `TotalItem` 250.00, nature "999", account "3.1.01". `ReceitaNaoTributada` is 250.00 and `RegistroM410()` gives "|M410|999|250.00|3.1.01||". With CST 1 and the same total it is 0.00, while `BaseCalculo` stays 250.00. Tests should pin these two cases, plus CST 5 and CST 49 giving zero.

@@ -71,6 +71,12 @@
         public decimal BaseCalculo => (PisCofinsCst == 1 || PisCofinsCst == 2) ? TotalItem : 0;
 
         /// <summary>
+        /// Receita sem incidência, isenta, com alíquota zero ou com suspensão (CST 04, 06, 07, 08 e 09),
+        /// a ser informada por natureza da receita nos registros M410/M810.
+        /// </summary>
+        public decimal ReceitaNaoTributada => (PisCofinsCst == 4 || (PisCofinsCst >= 6 && PisCofinsCst <= 9)) ? TotalItem : 0;
+
+        /// <summary>
         /// COFINS a ser deduzido da operação.
         /// </summary>
         public decimal TotalCofins => (BaseCalculo * AliquotaCofins / 100).ArredondaEAuditor();
@@ -89,6 +95,16 @@
         /// total of 100.00 at a rate of 1.65 gives a PIS of 1.65.
         /// </summary>
         public string RegistroC870() => $"|C870|{ProdutoId}|{Cfop}|{TotalItem.ToString("##############0.00")}|{TotalDesconto.ToString("##############0.00")}|{PisCofinsCst.ToString("00")}|{BaseCalculo.ToString("##############0.00")}|{AliquotaPis.ToString("##############0.0000")}|{TotalPis.ToString("##############0.00")}|{PisCofinsCst.ToString("00")}|{BaseCalculo.ToString("##############0.00")}|{AliquotaCofins.ToString("##############0.0000")}|{TotalCofins.ToString("##############0.00")}|{ContaAnalitica}|";
+
+        /// <summary>
+        /// Linha do M410 (PIS) com a receita não tributada do item. Deve ser agregada por natureza da receita e conta.
+        /// </summary>
+        public string RegistroM410() => $"|M410|{NaturezaReceita}|{ReceitaNaoTributada.ToString("##############0.00")}|{ContaAnalitica}||";
+
+        /// <summary>
+        /// Linha do M810 (COFINS) com a receita não tributada do item. Deve ser agregada por natureza da receita e conta.
+        /// </summary>
+        public string RegistroM810() => $"|M810|{NaturezaReceita}|{ReceitaNaoTributada.ToString("##############0.00")}|{ContaAnalitica}||";
         
         #endregion
     }
